JANI output always reports an empty set of restrictions, so it accepts every NSHA model. That suits the plain format, but not a consumer that reads only part of JANI: the output offers no way to say so, and an unsuitable model is passed on without complaint. It should be possible to create a JANI output with its own identity, name, description and set of restrictions, which are then reported and enforced on conversion. A restricted output must not take the identity of the plain one. The plain JANI output must behave exactly as it does today.

The toolchain describes itself with three fixed values: Id is always AutomatonComponents.JaniOutputToolchain, Name is "JANI" and Description is "The JANI format". GetRestrictions, once it has checked the parameter object, returns Enumerable.Empty<Guid>(). Convert feeds that result into CheckRestrictions and returns null when the check fails. So the machinery for turning a model away is already in place, but it only ever gets an empty list, and with nothing in the list there is nothing for a model to break.

The need comes from what JANI is used for here. The format can carry any NSHA model this class hands over, but a program that reads JANI may support only part of it. Today such a consumer can only be served by the one unrestricted output, and the mismatch surfaces later, wherever the model is finally read. The cause is simply that the restriction set is hard-coded, along with the identity that goes with it. The class is also sealed, so a subclass cannot supply a different set.

Output parameters look like the obvious place to choose restrictions, since GetRestrictions already receives them. I decide against that. Only ParameterObject.Empty is accepted, and accepting more would mean a new kind of parameter object and a new contract for everyone who asks for the defaults. What a consumer can read is also a fixed property of that consumer rather than something picked for each run. Setting it when the toolchain is created keeps the parameter contract as it is and lets GetRestrictions answer from the object's own state.

A second constructor therefore takes an id, a name, a description and the restriction Guids. Declaring any constructor removes the implicit one, and the component listing creates this toolchain with no arguments, so I declare the parameterless constructor explicitly and give it the three present values and an empty list. Id, Name and Description become get-only properties set by whichever constructor runs. One small difference follows: the plain Id is now read when the object is created instead of on each access. That matters only if an instance is built before AutomatonComponents has initialised that Guid, which the listing probably never does, but it is worth checking for any static instance.

A restricted output needs an identity of its own. If it shared the plain Id, a stored choice or a lookup by Guid could probably land on either of the two, and they would treat the same model differently. The new constructor therefore throws an ArgumentException for id when it equals AutomatonComponents.JaniOutputToolchain, with a null message as the other argument checks here do. Null for the name, the description or the restrictions gives an ArgumentNullException. I do not try to verify that the id is unique among all components, because this class does not know the others.

The restrictions are copied at construction, with duplicates dropped and the first occurrence kept in place. Without the copy, a caller could change its list afterwards and alter what the output accepts, and a lazy sequence would be evaluated again on every call. The array is wrapped read-only because GetRestrictions hands the stored object straight out. An empty sequence is allowed: a set worked out by the caller may turn out empty, and the result is then an output that restricts nothing under its own name.

Take new JaniOutputToolchain() first. Today its Name is "JANI" and GetRestrictions(ParameterObject.Empty) yields nothing, and both stay true. Now take an output created with a fresh id, the name "JANI (subset)", some description and the restrictions A, B, A. Today this cannot be written, because there is no constructor that takes arguments. Afterwards GetRestrictions yields A, then B. A model that breaks A makes Convert return null, while the plain output still returns that same model.

Convert needs no new logic, since it already asks GetRestrictions, but its comment should say what a refusal means: the model is never altered to make it fit. GetExperimentParameters deliberately ignores the restrictions. Its job is to list the parameters of an NSHAModel, and it has no error handler through which to explain a refusal, so I note there that Convert does the checking. The header comment speaks of an empty restriction list, which stops being true in general, so it has to be reworded too.

Tests should pin down the plain output's Id, name, description and empty restrictions, so that nothing shifts for existing users. For a restricted output they should cover the order and the dropped duplicate, a source list changed after construction having no effect, the refused plain Id, and each null argument. One conversion should use a model that satisfies the restrictions and expect the same object back, and another should use a model that breaks one and expect null. How the error text reads probably depends on CheckRestrictions, so I would not assert it here.

@@ -1,6 +1,8 @@
 /*
  * Offers JANI as an output for NSHA models without changing them. Convert checks its arguments and
- * the model's formalism, checks an empty restriction list and returns the same model object.
+ * the model's formalism, checks the restrictions and returns the same model object. The plain JANI
+ * output has no restrictions; an output for a consumer that reads only part of JANI is created with
+ * its own Id, name, description and restrictions.
  * ParameterObject.Empty is the only output parameter object that is accepted.
  */
 using Pelrifen.Modularity;
@@ -9,11 +11,43 @@
 {
     public sealed class JaniOutputToolchain : IOutputToolchain
     {
-        public Guid Id => AutomatonComponents.JaniOutputToolchain;
+        // Without duplicates, in the order given; empty for the plain JANI output.
+        private readonly IReadOnlyList<Guid> _restrictions;
 
-        public string Name => "JANI";
+        // Creates the plain JANI output, which imposes no restrictions.
+        public JaniOutputToolchain()
+        {
+            Id = AutomatonComponents.JaniOutputToolchain;
+            Name = "JANI";
+            Description = "The JANI format";
+            _restrictions = Array.Empty<Guid>();
+        }
 
-        public string Description => "The JANI format";
+        // Creates a JANI output that only accepts models satisfying the given restrictions.
+        public JaniOutputToolchain(Guid id, string name, string description, IEnumerable<Guid> restrictions)
+        {
+            // The plain output's Id must keep standing for the output without restrictions.
+            if (id == AutomatonComponents.JaniOutputToolchain)
+                throw new ArgumentException(null, nameof(id));
+            if (name is null)
+                throw new ArgumentNullException(nameof(name));
+            if (description is null)
+                throw new ArgumentNullException(nameof(description));
+            if (restrictions is null)
+                throw new ArgumentNullException(nameof(restrictions));
+
+            Id = id;
+            Name = name;
+            Description = description;
+            // Copied, so that later changes to the caller's collection have no effect.
+            _restrictions = Array.AsReadOnly(restrictions.Distinct().ToArray());
+        }
+
+        public Guid Id { get; }
+
+        public string Name { get; }
+
+        public string Description { get; }
 
         public Guid ModellingFormalism => AutomatonComponents.NSHAModellingFormalism;
 
@@ -32,7 +66,7 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
             // Experiment parameters come from the NSHAModel itself; any other model type is
-            // rejected.
+            // rejected. Restrictions are not considered here; Convert checks them.
             if (!(model is NSHAModel nsha))
                 throw new ArgumentException(null, nameof(model));
 
@@ -46,8 +80,8 @@
             if (outputParameters != ParameterObject.Empty)
                 throw new ArgumentException(null, nameof(outputParameters));
 
-            // JANI output imposes no restrictions.
-            return Enumerable.Empty<Guid>();
+            // Empty for the plain JANI output, otherwise the restrictions given at construction.
+            return _restrictions;
         }
 
         public IModel? Convert(IModel model, IParameterObject outputParameters, OperationState operationState, IErrorHandler errors)
@@ -70,8 +104,8 @@
             var operationStates = operationState.Bind(1);
             try
             {
-                // If the check fails, null is returned; otherwise the input model is returned
-                // unchanged.
+                // A model that breaks a restriction gives null; any other is returned unchanged.
+                // The model is never altered to make it fit the restrictions.
                 if (!GetRestrictions(outputParameters).CheckRestrictions(model, operationStates[0], errors))
                     return null;
 
